A clip's cover art can be mistaken for its footage. ffprobe lists an embedded picture as a video stream, and the probe takes the first video stream it meets, so a movie whose cover comes first is planned from the picture's metadata, and a song with album art passes for a movie. The probe should describe the first stream that is real footage, and a file whose only video stream is an attached picture should read as having no video. Ordinary clips must give the same result as today, including when ffprobe reports nothing about attached pictures.

The whole timeline trusts one reading of a clip, so the question of which stream that reading describes matters more than any single field. At present the loop in `Parse` answers it with one test: the codec type is "video" and no video has been chosen yet. That is right for footage, but ffprobe also gives the codec type "video" to a picture embedded in the file, such as a poster or album cover. Nothing in the condition separates the two.

The cause sits one step earlier as well. The `-show_entries` value asks for codec type, size, rates, frame count and durations, plus the rotation side data, and none of those says outright that a stream is a still picture. ffprobe does know: each stream has a disposition, and its `attached_pic` flag is 1 for embedded artwork and 0 otherwise. Since that is never requested, `Parse` could not make the distinction even if it tried. Both the request and the choice have to change together.

Take a movie whose first stream is a 600 by 900 poster and whose second is 1920 by 1080 footage. Under the present condition the poster arrives while `video` is still null, so it is kept, and the footage is passed over because `video` is already set. With the new condition the poster carries `attached_pic` 1 and is refused, `video` stays null, and the footage with `attached_pic` 0 is taken. Many files put their artwork after the footage, and for those the choice is the same before and after.

The second example is a song: one audio stream, then a 600 by 600 album cover. Today the cover is the first video stream, so the song comes back as a clip instead of the `null` that the summary promises for a file without video. With the new condition no stream qualifies and the result is `null`. That is a visible difference for callers, and it is the intended one: a plan built on a single still is not a movie. `VideoClipPlan.Of` takes a `ClipProbe` that is not nullable, so the composer presumably already deals with the `null` case before planning.

I could guess from what is already requested instead, for instance by treating a stream with one frame or an odd rate as a picture. I don't want that. The remarks on the record say the frame count is 0 when ffprobe reports none, as with a growing file, so a low or missing count is not evidence of artwork, and a genuinely short clip would be at risk. Filtering by codec name is no better, because footage can be motion JPEG too. The disposition flag is the container's own statement, and reading it needs no threshold.

Another option is to have ffprobe select streams with its own specifier that leaves attached pictures out. That would also leave out the audio streams, and the same loop needs those to set `HasAudio`. It would mean either a second ffprobe run or a more complicated selection, so one extra section in the existing request is the smaller step. The argument list keeps its shape: the same options, one more entry in the value, and the clip path still last.

The flag has to be read tolerantly. If a stream has no disposition, or it is not an object, I treat the stream as footage, which is exactly how every video stream is treated now. If the object is there without a numeric `attached_pic`, `Whole` falls back to 0 and the answer is again footage. So output saved from the current request, or test JSON written without the new block, keeps its present result. Only an explicit non-zero flag turns a stream down.

The check belongs after the codec type comparison in the condition. By then the element is known to be an object, because its type was read as text from it, so looking up a property on it is safe. A refused picture falls through to the audio branch, which it doesn't match, and therefore changes nothing else. The signatures of `Arguments` and `Parse` stay as they are, so the composer's call with the clip path still fits.

One thing still has to be checked outside this code: how the composer names its input when it renders. If it asks ffmpeg for the first video stream by position, a file with its cover in front could still feed the picture into the render even though the probe now describes the footage. That is no worse than today, when both would be the picture, but it deserves a look.

Tests should pin the poster-first movie giving 1920 by 1080, the song with a cover giving `null`, and a plain clip giving the same record whether its flag is 0 or the disposition is absent. A case with the artwork after the footage guards the usual order. I would also assert that the arguments request `stream_disposition=attached_pic`, because without it the parsing rule silently never applies.

@@ -11,6 +11,10 @@
 /// <para>
 /// <see cref="Frames"/> is <c>0</c> when ffprobe did not report a frame count (a growing
 /// file, or a container that keeps none).
+/// </para>
+/// <para>
+/// The picture fields describe the clip's footage. Cover art embedded in the file is also a
+/// video stream to ffprobe, but it is never the one described here.
 /// </para>
 /// </remarks>
 internal sealed record ClipProbe(
@@ -26,17 +30,30 @@
     /// Asks only for the fields Parse reads, as JSON, with errors and nothing else printed, so the
     /// output parses as one document.
     /// </summary>
+    /// <remarks>
+    /// The disposition is asked for because nothing else tells cover art from footage.
+    /// </remarks>
     public static IReadOnlyList<string> Arguments(string clip) =>
     [
         "-v", "error",
-        "-show_entries", "stream=codec_type,width,height,avg_frame_rate,r_frame_rate,nb_frames,duration:stream_side_data=rotation:format=duration",
+        "-show_entries",
+        "stream=codec_type,width,height,avg_frame_rate,r_frame_rate,nb_frames,duration"
+            + ":stream_disposition=attached_pic"
+            + ":stream_side_data=rotation"
+            + ":format=duration",
         "-of", "json",
         clip,
     ];
 
-    /// <summary>The movie's video stream; <c>null</c> when it has none.</summary>
+    /// <summary>The movie's first stream of footage; <c>null</c> when it has none.</summary>
     /// <remarks>
+    /// <para>
+    /// A file whose only video stream is an attached picture, such as a song with its album
+    /// cover, has no footage and is <c>null</c> too.
+    /// </para>
+    /// <para>
     /// Unreadable JSON is also <c>null</c>.
+    /// </para>
     /// </remarks>
     public static ClipProbe? Parse(string json)
     {
@@ -54,9 +71,10 @@
             foreach (var stream in streams.EnumerateArray())
             {
                 var type = Text(stream, "codec_type");
-                // Only the first video stream counts; later ones are skipped, while any audio
-                // stream at all sets HasAudio.
-                if (type == "video" && video is null)
+                // Only the first video stream with footage counts; attached pictures before it and
+                // any video streams after it are skipped, while any audio stream at all sets
+                // HasAudio.
+                if (type == "video" && video is null && !IsAttachedPicture(stream))
                 {
                     video = stream;
                 }
@@ -111,6 +129,25 @@
             ? number
             : 0;
 
+    /// <summary>
+    /// Whether a video stream is a still picture attached to the file, such as cover art, and not
+    /// footage.
+    /// </summary>
+    /// <remarks>
+    /// A stream that says nothing about it counts as footage; only an explicit flag rules it out.
+    /// </remarks>
+    private static bool IsAttachedPicture(JsonElement stream)
+    {
+        if (!stream.TryGetProperty("disposition", out var disposition)
+            || disposition.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        // ffprobe writes disposition flags as the numbers 0 and 1, not as JSON booleans.
+        return Whole(disposition, "attached_pic") != 0;
+    }
+
     private static double? Seconds(string? text)
     {
         // Invariant culture keeps "29.97" from failing on machines whose locale uses a comma
